On an equipment combine list, an ingredient cell shows its combine marker only when the player owns none of that ingredient. If three are needed and one is owned, the count is drawn in the warning colour, yet the marker is missing even though the ingredient can itself be combined. The player is told there is a shortage but not that it can be worked on.

The marker should appear whenever the owned count is below the needed count and the ingredient can be combined, and stay hidden whenever the needed count is already covered.

The cell makes two judgements about the same pair of numbers, and they disagree. The owned count turns yellow when itemNum is below ComposeResData.needNum. The combine marker instead tests itemNum against zero, and only then asks ItemManager.CanAssemble about the item. The needed count never enters the marker's condition, so the cell can report a shortage in one widget and stay silent about the remedy in the other.

Take an ingredient with needNum 3 that CanAssemble accepts. With none owned, the count is yellow and the marker shows, which is right. With one owned, 1 is below 3, so the count is still yellow, but the test for zero or fewer fails and the marker is switched off. Under the new rule, one or two owned gives a yellow count and a visible marker, and three owned gives a white count and no marker. When needNum is 1 the two rules agree for every count, since being short of one means owning none. That probably explains how the gap can go unnoticed.

The remark above the present condition says, in Chinese, that in preview only one combine is possible. I read it as the motive for the zero test, but it does not support that test well. With none owned and three needed the marker already shows today, although a single combine would probably not cover the shortage. So the marker already means that this ingredient can be combined, not that one combine will finish the job. Owning one piece does not change that meaning. I drop the remark together with the condition it explains, and say in the new comment that the marker makes no promise about how many can be combined.

I want the shortage test to exist once. Simply replacing the zero in the marker's condition with needNum would fix the symptom, but it would leave two separately written comparisons that have to stay in step, and two rules drifting apart is exactly the present fault. A small private IsShort holds the comparison, the colour branch uses it, and NeedsComposeMark combines it with CanAssemble. The other tempting route, moving the marker inside the yellow branch, would also keep them together, but it ties a visibility rule to a colour choice and needs the hiding call in both branches.

The boundary stays strict. Equal counts are enough for the colour today, and the marker now follows the same reading, so owning exactly three of three hides it. One corner changes in the other direction: if needNum were 0 with none owned, the present condition can show the marker for an ingredient nobody needs, while the new one hides it. I doubt a combine list carries such an entry, but hiding is the sensible answer there.

CanAssemble will be asked in more cases than before, namely when some but too few are owned. It still sits behind the count check, so a covered ingredient never reaches it. It probably answers from the player's current materials, without regard to how many of the result are already held. That is worth confirming, because if it refuses any item the player already owns, the marker would remain hidden for partial stock and the cause would lie there.

Nothing changes for the code around the cell. EquipComposeUI registers this class as the cell for its resource container through SetPrefab, and the class name, its overrides and the type of content it reads all stay as they are. The marker is still set explicitly to shown or hidden each time content is set, so a cell that receives a new ingredient does not keep the previous one's state. The descriptions at the top of the file and on the class say nothing about the marker, so I state the rule in both.

A test should fix needNum at 3 with an ingredient CanAssemble accepts and step the owned count through 0, 1, 2 and 3, expecting the marker for the first three and not for the last, with the colour changing at the same point. A second case should keep the count short while CanAssemble refuses, and expect a yellow count with no marker.

@@ -2,7 +2,9 @@
  * Fills one ingredient cell of an equipment combine list from the cell's content, read as an
  * EquipComposeUI.ComposeResData. SetContentImpl looks the item up by itemId through ItemDataForm
  * to set the icon and quality frame. It then asks the player's item manager for the owned count
- * and writes the needed and owned counts. The widget fields it uses are bound by node name in
+ * and writes the needed and owned counts. The combine marker shows while the owned count is below
+ * the needed count and the item can itself be assembled. The widget fields it uses are bound by
+ * node name in
  * OnAutoWidgetAssebled, so assembly has to happen before content is set. A tap raises item event 0
  * for the owner of the list.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// List cell for one ingredient of an equipment combine: icon, quality frame, and the needed and
-/// owned counts.
+/// owned counts. A marker shows when the ingredient is short and can itself be combined.
 /// </summary>
 public class EquipComposeResItem : ASUIItemBase
 {
@@ -86,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the owned count does not cover the needed count. Being equal counts as enough.
+    /// </summary>
+    private bool IsShort(int ownedNum)
+    {
+        return ownedNum < ComposeResData.needNum;
+    }
+
+    /// <summary>
+    /// True when the combine marker belongs on the cell: more of the ingredient is still needed and
+    /// CanAssemble accepts it. The shortage is checked first, so a covered ingredient never reaches
+    /// CanAssemble.
+    /// </summary>
+    private bool NeedsComposeMark(int ownedNum)
+    {
+        return IsShort(ownedNum) && ItemManager.CanAssemble(ComposeResData.itemId);
+    }
+
     public override void SetContentImpl(object content)
     {
         // The item is fetched again on each access, through ComposeResData.itemId.
@@ -97,9 +117,8 @@
 
         needNumLable.text = ComposeResData.needNum.ToString();
         haveNumLable.text = itemNum.ToString();
-        // The owned count is drawn in the warning colour when it is below the needed count. Being
-        // equal counts as enough.
-        if (itemNum < ComposeResData.needNum)
+        // The owned count is drawn in the warning colour when it is below the needed count.
+        if (IsShort(itemNum))
         {
             haveNumLable.color = ColorUtils.UIColor_MAP[(short)ColorUtils.ColorID_Yellow_Desc];
         }
@@ -108,17 +127,9 @@
             haveNumLable.color = ColorUtils.UIColor_MAP[(short)ColorUtils.ColorID_White];
         }
 
-        //预览时，只可合成一次
-        if (itemNum <= 0 && ItemManager.CanAssemble(ComposeResData.itemId))
-        {
-            // The combine marker shows only when none is owned and CanAssemble accepts the item,
-            // so owning even one hides it.
-            NGUITools.SetActive(canBeComposed.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(canBeComposed.gameObject, false);
-        }
+        // The combine marker goes by the same shortage as the colour above, so owning some but too
+        // few still shows it. It makes no promise about how many can be combined.
+        NGUITools.SetActive(canBeComposed.gameObject, NeedsComposeMark(itemNum));
     }
 
     /// <summary>
